AnimationLinker has a public Remove(Animation) method whose body is empty. Calling it does nothing: the animation keeps its place in the timeline segments, keeps getting frames and Play/Stop events, and cannot be added again. Remove should take the animation off the shared timeline and lay out the segments again from the animations that remain. Each remaining animation keeps the window it was given when it was added. A running linker should come to a clean stop. Calling Remove, Stop or Dispose from an AnimationLinkerEvent handler during a frame should end that frame's delivery without crashing.

Today the linker is add-only. Add(Attributes) works out a window for each animation, calls UpdateTimeLines to fit it into the segments, and records it in the animations dictionary. Remove(Animation) is declared public and has an empty body. A caller who removes an animation gets no error, but the animation is still in the map of every segment it joined, still in playingAnimations if its segment is current, and still in animations. It keeps being driven. It also cannot be added again, because animations.Add throws on a duplicate key.

Removal has to touch every structure that Add fills. The key comes out of animations. The animation comes out of whatever segment lists hold it in timeLineAnimationMap. Segments that only existed because of it should disappear, and segments it lengthened should shrink. Editing segments in place would mean undoing UpdateTimeLines's merging by hand. That means working out which tail segment was created for this window, which earlier segments it only joined, and where a following segment had been pulled back to close a gap. Those cases interact, and I would rather not get them wrong.

The simpler and safer route is to throw the segments away and rebuild them. Every remaining AnimationInfo already holds its startTime and endTime. Feeding those windows through UpdateTimeLines again gives exactly the segments that the remaining Add calls alone would have built. The only requirement is that the windows are replayed in the original add order, because UpdateTimeLines depends on the segments that already exist when it runs.

That order is the one thing the class does not currently keep. Dictionary enumeration order is not guaranteed, and once entries are removed it is not even insertion order in practice. So I keep a LinkedList<Animation> of added animations next to the dictionary. It is created in the constructor and nulled in Dispose alongside the other collections. It is appended to in Add(Attributes) right after animations.Add succeeds, so a duplicate still throws before anything is recorded in the list. Remove takes the animation out of both collections.

An alternative would be to re-anchor dependents. If B was placed AfterPreviousStopped of A, removing A could move B back to where A's own previous animation ended. I decided against that. Windows are computed once in Add and never revisited; nothing else in the class recomputes a window. Sliding dependents around on removal would be surprising, and it would lose the absolute timing a caller can see in the events. So dependents keep their windows. Their attr.PreAnimation still points at the removed animation, though. That reference is only read during Add, but it would keep the removed object alive, so I clear it to null on the dependents. A later Add naming the removed animation as previous then throws "Can not found previous animation." like any unknown animation.

Here is a concrete case. A is 0..500, and B has duration 300, AfterPreviousStopped of A, with delay 100, so B is 600..900. While building, B's start of 600 is not inside [0,500), the tail is 500, and the start is pulled back to 500. The segments are [0,500] holding A and [500,900] holding B. Today Remove(A) leaves all of that in place, and A still animates. With the rebuild, only B's window is replayed. The list is empty, the tail stays 0, and 600 is pulled back to 0, so there is one segment [0,900] with a 900 ms driver. B is still applied only while timeline time is in 600..900, so it still starts 600 ms after Play, as before.

A second case covers shrinking. A is 0..500 and B is 200..800. B joins [0,500] and adds [500,800]. Removing B leaves just A's window, and replaying it gives a single segment [0,500] containing only A. Before this change, B would have kept receiving SetProgress calls through both segments.

Playback state is the awkward part. The driver animations in timeLineList are replaced wholesale, and playingTimeLine points into the old list, so continuing mid-segment is not meaningful. Remove therefore calls Stop first. Stop cancels the driver, unhooks OnNewFrame and OnStopped, nulls playingTimeLine and clears isPlaying everywhere. The next Play starts from the first segment of the new timeline. I also reset currentRepeat and currentDirection inside the rebuild. Stop leaves those untouched, and a rebuilt timeline that starts at its first segment while still in Backward direction would map frame times through endTime and play wrongly. Consistent with Stop, no Stop event is raised for animations that were mid-window, the removed one included. The removed animation stays at whatever progress it last received. If a caller wants it reset, they can do that themselves.

The rebuild also clears playingAnimations. Play reloads it from timeLineAnimationMap when playingTimeLine is null, which is always the case after Stop. Clearing it here just avoids holding the removed animation in a stale list until then. An animation that was never added, or a null argument, is ignored, matching the current no-op rather than throwing. The IsDisposed early return is added, like every other public method.

One more path needs attention. The natural place to call Remove is inside an AnimationLinkerEvent handler, for example removing an animation when its Stop event fires. Those handlers run inside OnNewFrame's foreach over playingAnimations. Remove clears that list, which would make the enumerator throw on the next step. So OnNewFrame now walks a snapshot taken with ToArray, using System.Linq, which is already imported.

Walking a snapshot creates its own problem. After a handler has removed something, the snapshot may contain an animation that is no longer a key in animations, and the existing check would throw. Instead, at the top of each iteration I break out if playingTimeLine has become null. That is exactly the state Remove, Stop and Dispose leave behind, so the rest of that frame is dropped. This also helps Dispose from a handler, which today would hit a NullReferenceException on the nulled dictionary. A caller would notice one difference: Stop called from a handler used to let the remaining animations in that frame receive progress, and now they do not. That seems right for a linker that has just been stopped. The existing throw for an unknown animation stays for the case where the linker is still running.

Removing the last animation leaves timeLineList empty, and Play already returns early for an empty timeline, so nothing more is needed. Remove on a paused linker goes through Stop the same way, because a paused linker still has a non-null playingTimeLine. The class header comment gains a sentence describing Remove so the overview stays accurate.

A test should pin down several things. First, after Remove(A) in the first example, a full Play raises Play and Stop events only for B, and B's first Play event arrives at timeline time 600 or later. Second, removing B in the second example leaves A with a single segment and B untouched by further frames. Third, the same animation can be added again after being removed. Fourth, calling Remove from inside an AnimationLinkerEvent handler does not throw and leaves the linker stopped, so a following Play starts at time 0 going forward.

@@ -5,8 +5,9 @@
  * segments, each with its own driver. Play runs the current segment's driver; OnNewFrame turns the
  * driver's frame time into timeline time and pushes progress to that segment's animations, raising
  * Play and Stop through AnimationLinkerEvent. OnStopped then moves to the next or previous
- * segment, handling repeats and reversal. AnimationModes holds easing curves, chosen by name
- * through reflection in Progress.
+ * segment, handling repeats and reversal. Remove takes an animation off the timeline, stops a
+ * running linker and rebuilds the segments from the remaining windows in the order they were
+ * added. AnimationModes holds easing curves, chosen by name through reflection in Progress.
  */
 using System;
 using System.Reflection;
@@ -79,6 +80,12 @@
 		/// </summary>
 		Dictionary<Animation, AnimationInfo> animations;
 		/// <summary>
+		/// The added animations in the order they were added. Segments depend on the order in
+		/// which windows are fed to UpdateTimeLines, so a rebuild after Remove replays them in
+		/// this order rather than in dictionary order.
+		/// </summary>
+		LinkedList<Animation> addedAnimations = null;
+		/// <summary>
 		/// The animations attached to the current segment, reloaded each time a segment starts.
 		/// </summary>
 		LinkedList<Animation> playingAnimations = null;
@@ -86,6 +93,7 @@
 		public AnimationLinker()
 		{
 			animations = new Dictionary<Animation, AnimationInfo>();
+			addedAnimations = new LinkedList<Animation>();
 			playingAnimations = new LinkedList<Animation>();
 			timeLineList = new LinkedList<TimeLineInfo>();
 			timeLineAnimationMap = new Dictionary<TimeLineInfo, LinkedList<Animation>>();
@@ -135,6 +143,7 @@
 					playingTimeLine.Value.ani.StoppedEvent -= OnStopped;
 				}
 				animations = null;
+				addedAnimations = null;
 				playingAnimations = null;
 				timeLineList = null;
 				playingTimeLine = null;
@@ -235,10 +244,39 @@
 			// Recorded after UpdateTimeLines, so a duplicate key throws only after segments were
 			// already extended.
 			animations.Add(attr.NewAnimation, info);
-		}
-
+			addedAnimations.AddLast(attr.NewAnimation);
+		}
+
+		/// <summary>
+		/// Takes an added animation off the shared timeline; an animation that was never added, or
+		/// null, is ignored. A running or paused linker is stopped first, as Stop does, because its
+		/// segments are replaced; the next Play starts at the first segment of the rebuilt timeline.
+		/// The removed animation gets no further frames and no Stop event, and is left at its last
+		/// progress. Animations placed relative to it keep the windows they were given when added.
+		/// </summary>
 		public void Remove(Animation animation)
 		{
+			if(IsDisposed)
+				return;
+
+			if(animation == null || !animations.ContainsKey(animation))
+				return;
+
+			Stop();
+
+			animations.Remove(animation);
+			addedAnimations.Remove(animation);
+
+			// Dependents were already placed from its window; the reference is only dropped so
+			// the removed animation is not kept alive by them. Adding a new animation after it now
+			// throws like any other unknown previous animation.
+			foreach(var pair in animations) {
+				if(pair.Value.attr.PreAnimation == animation) {
+					pair.Value.attr.PreAnimation = null;
+				}
+			}
+
+			RebuildTimeLines();
 		}
 
 		/// <summary>
@@ -346,7 +384,13 @@
 				timeElapsed = playingTimeLine.Value.endTime - playingTimeLine.Value.elapsedTime;
 			}
 
-			foreach(Animation ani in playingAnimations) {
+			// A snapshot is walked because an AnimationLinkerEvent handler may call Remove, Stop
+			// or Dispose, which change or drop the lists while this frame is being delivered.
+			foreach(Animation ani in playingAnimations.ToArray()) {
+
+				// Once a handler has stopped the linker, the rest of this frame is dropped.
+				if (playingTimeLine == null)
+					break;
 
 				if (!animations.ContainsKey(ani))
 					throw new Exception();
@@ -554,6 +598,29 @@
 				timeLineAnimationMap[info] = ll;
 			}
 
+		}
+
+		/// <summary>
+		/// Throws the segments away and lays them out again by feeding the recorded window of every
+		/// remaining animation through UpdateTimeLines in the order the animations were added, so
+		/// the result matches what those Add calls alone would have built. Windows are not
+		/// recomputed: an animation placed after a removed one keeps its times. Example: A 0..500
+		/// and B 600..900 give [0,500] and [500,900]; without A, B alone gives [0,900], so B still
+		/// starts 600 ms after Play. The repeat and direction state is reset because the rebuilt
+		/// timeline is always started from its first segment.
+		/// </summary>
+		private void RebuildTimeLines()
+		{
+			timeLineList.Clear();
+			timeLineAnimationMap.Clear();
+			playingAnimations.Clear();
+			currentRepeat = 0;
+			currentDirection = Direction.Forward;
+
+			foreach(Animation ani in addedAnimations) {
+				AnimationInfo info = animations[ani];
+				UpdateTimeLines(ani, info.startTime, info.endTime);
+			}
 		}
 
 		private double getProgress(Attributes attr, int elspedTime, int duration)
